The ray setup in RaycastController writes the same arithmetic out by hand for each axis: the skin inset, the collapse of a too-thin box, the ray count, the ray spacing and the centre points all exist as near-identical x and y copies. A fix to one copy is easy to forget in the other, and a swapped width and height is hard to spot. Each rule should be stated once and applied to both axes, with the corners treated as points. Ray counts, spacings, origins and everything subclasses can call must stay as they are.

The code that prepares the rays has two axes to deal with, and it handles them by repetition. The inset adds skinWidth to bounds.min.x and again to bounds.min.y, then subtracts it twice from the max corner. The collapse of a thin box is a pair of blocks that differ only in the letter x or y. The counts and the spacings are two more pairs, and the centre is worked out as separate centerX and centerY floats.

None of this is wrong today. The weakness is that one rule lives in two places each time. If someone changes the minimum of two rays, or how a thin box is folded to its centre line, both copies have to change together, and nothing in the code enforces that. A mismatch would only show on one axis, for instance as floor rays that behave while wall rays do not, which is awkward to trace back to a single letter.

The spacing code has an extra trap. Horizontal rays are stacked along the height and vertical rays along the width, so horizontalRayCount pairs with height and verticalRayCount with width. That crossover is correct but appears four times, twice for the counts and twice for the spacings. I want it to appear once per direction, with a short remark saying why the axes look swapped.

For the parts that are pure point arithmetic, Vector2 already does what is needed. Adding an inset vector of (skinWidth, skinWidth) to the min corner and subtracting it from the max corner is the same per-component sum. Bounds hands back Vector3 corners, so I cast them to Vector2 before the arithmetic, which makes it plain that z is dropped. The centre likewise becomes (min + max) * 0.5f on the whole vector, and the bottom left and top right origins are simply min and max, with no need to rebuild them from their own components.

The collapse is conditional per axis, so a vector expression does not fit it: a box can be too thin in y and perfectly wide in x. A small private helper taking the two ends of one axis by ref suits this better. Vector2.x and Vector2.y are plain fields, and both corners are already assigned at that point, so they can be passed by ref directly. I keep the comparison as min > max, strictly, so ends that are exactly equal are left alone just as they are now.

For the rays, a second private helper takes the length of a side and gives back the count and the spacing together. They belong together because the spacing is the length divided by the count minus one, so deriving both from the same length in one place rules out pairing a count with the wrong dimension. The formula itself is untouched: the length over RayInterval, rounded, plus one, never below two. Because the count is at least two, the divisor is at least one and the division stays safe even for a side of zero length.

I considered returning the inset box as a Rect or a Bounds instead of two out corners, since either would offer a size and a centre for free. Both store the box differently from a min and max pair, so reading the far corner back involves another sum and could shift a ray start by a rounding step. GetInsetBounds is also something a subclass may call, so its shape is best left alone. Inside the two methods that use it, I only declare the pair of corners together, since they describe one box. I stay away from declaring them inline in the call, because that depends on a newer language version than these lines otherwise require.

A thin platform shows the collapse at work. Take collider bounds from (0, 0) to (1.03, 0.02). The present inset gives a min of (0.015, 0.015) and a max of (1.015, 0.005). The x ends are in order, but the y ends have crossed, so both become 0.01. The width is then 1, giving RoundToInt(4) + 1 = 5 vertical rays 0.25 apart, and the height is 0, giving Mathf.Max(2, 1) = 2 horizontal rays with spacing 0. In the new form the vector inset yields the same corners, the helper leaves x alone and folds y to 0.01, and the two lengths 0 and 1 produce the same pairs. The bottom origin is (0.515, 0.01) either way.

A size that does not divide evenly is worth following too, because count and spacing then have to agree. With an inset height of 0.6, the present code gets 0.6 / 0.25 = 2.4, rounds it to 2, adds one for 3 horizontal rays, and spaces them 0.3 apart. The shared rule receives 0.6 as its length and reaches 3 and 0.3 by the same steps. With an inset width of 2 on the same box, the other call gives 9 vertical rays at 0.25, so the two directions stay independent.

What other code relies on should not move. CollisionController calls UpdateRaycastOrigins from OnInit and PlatformController calls it from OnStart, both without arguments, and that call keeps its signature. The count and spacing fields keep their names and are still filled by CalculateRaySpacing, now as out arguments. The two helpers are private and static, since they need nothing from the instance and are not meant as new entry points for movers.

The order of work inside UpdateRaycastOrigins also stays: corners first, then the spacing, then the origins. The eight origins keep their names and meaning. Bottom right and top left still mix components of the two corners, because there is no shorter way to say that, while the four side midpoints take one component from the centre and the other from a corner.

A test should pin down results rather than structure. I would use a box whose width and height differ, so that exchanging the axes is caught, and check both counts, both spacings and all eight origins. A second case should be thinner than two skins in y only, and a third in x only, to prove that one axis can collapse without disturbing the other. A side exactly two skins long is sensitive to rounding, so there I would compare the origins with a small tolerance and expect two rays.

@@ -53,23 +53,27 @@
             }
 
             Bounds bounds = boxCollider.bounds;
-            min = new Vector2(bounds.min.x + skinWidth, bounds.min.y + skinWidth);
-            max = new Vector2(bounds.max.x - skinWidth, bounds.max.y - skinWidth);
+            Vector2 inset = new Vector2(skinWidth, skinWidth);
+            min = (Vector2)bounds.min + inset;
+            max = (Vector2)bounds.max - inset;
 
             // A box thinner than two skins collapses to its centre line.
-            if (min.x > max.x) {
-                float x = (min.x + max.x) * 0.5f;
-                min.x = x;
-                max.x = x;
-            }
-
-            if (min.y > max.y) {
-                float y = (min.y + max.y) * 0.5f;
-                min.y = y;
-                max.y = y;
-            }
+            CollapseIfCrossed(ref min.x, ref max.x);
+            CollapseIfCrossed(ref min.y, ref max.y);
 
             return true;
+        }
+
+        /// <summary>
+        /// Brings the two ends of one axis together at their midpoint when the inset pushed them
+        /// past each other. Ends still in order are left as they are.
+        /// </summary>
+        private static void CollapseIfCrossed(ref float min, ref float max) {
+            if (min > max) {
+                float middle = (min + max) * 0.5f;
+                min = middle;
+                max = middle;
+            }
         }
 
         /// <summary>
@@ -77,18 +81,21 @@
         /// height of 1 gives RoundToInt(1 / 0.25) + 1 = 5 horizontal rays 0.25 apart.
         /// </summary>
         public void CalculateRaySpacing() {
-            Vector2 min;
-            Vector2 max;
+            Vector2 min, max;
             GetInsetBounds(out min, out max);
 
-            float width = max.x - min.x;
-            float height = max.y - min.y;
+            // Horizontal rays are stacked along the height, vertical rays along the width.
+            SpreadRays(max.y - min.y, out horizontalRayCount, out horizontalRaySpacing);
+            SpreadRays(max.x - min.x, out verticalRayCount, out verticalRaySpacing);
+        }
 
-            horizontalRayCount = Mathf.Max(2, Mathf.RoundToInt(height / RayInterval) + 1);
-            verticalRayCount = Mathf.Max(2, Mathf.RoundToInt(width / RayInterval) + 1);
-
-            horizontalRaySpacing = height / (horizontalRayCount - 1);
-            verticalRaySpacing = width / (verticalRayCount - 1);
+        /// <summary>
+        /// Spreads rays evenly over one side of the given length, both ends included: how many
+        /// there are, never fewer than two, and the gap between neighbours.
+        /// </summary>
+        private static void SpreadRays(float length, out int count, out float spacing) {
+            count = Mathf.Max(2, Mathf.RoundToInt(length / RayInterval) + 1);
+            spacing = length / (count - 1);
         }
 
         /// <summary>
@@ -96,23 +103,21 @@
         /// again too, so a collider that changed size is followed.
         /// </summary>
         public void UpdateRaycastOrigins() {
-            Vector2 min;
-            Vector2 max;
+            Vector2 min, max;
             GetInsetBounds(out min, out max);
 
             CalculateRaySpacing();
 
-            float centerX = (min.x + max.x) * 0.5f;
-            float centerY = (min.y + max.y) * 0.5f;
+            Vector2 center = (min + max) * 0.5f;
 
-            raycastOrigins.bottomLeft = new Vector2(min.x, min.y);
+            raycastOrigins.bottomLeft = min;
             raycastOrigins.bottomRight = new Vector2(max.x, min.y);
             raycastOrigins.topLeft = new Vector2(min.x, max.y);
-            raycastOrigins.topRight = new Vector2(max.x, max.y);
-            raycastOrigins.bottom = new Vector2(centerX, min.y);
-            raycastOrigins.top = new Vector2(centerX, max.y);
-            raycastOrigins.left = new Vector2(min.x, centerY);
-            raycastOrigins.right = new Vector2(max.x, centerY);
+            raycastOrigins.topRight = max;
+            raycastOrigins.bottom = new Vector2(center.x, min.y);
+            raycastOrigins.top = new Vector2(center.x, max.y);
+            raycastOrigins.left = new Vector2(min.x, center.y);
+            raycastOrigins.right = new Vector2(max.x, center.y);
         }
     }
 }
